A program block that opens with a bracketed comment is read wrongly. For current_block_rln, a block such as "(SETUP)" or "N224 (SETUP) X1.0" keeps its comment, a second comment in a block always stays, and a line number behind a leading comment is not removed. For the same kind of block, current_line_number answers "NONE" although a number is there. Closed comments should be ignored wherever they stand and however many there are, so both values describe the actual block. A comment-only block should give an empty current_block_rln, and no space should remain where a trailing comment was dropped.

RemoveValueInParentesis looks up the first '(' and the first ')' and cuts only when startIndex > 0 and startIndex < endIndex. The first condition is the fault: a bracket at index 0 is a perfectly good comment, yet it falls into the else branch and the text comes back whole. The method also cuts at most once, so any further comment in the block survives. A stray ')' ahead of the first '(' has a similar effect, because the second condition then fails and a properly closed comment later in the text is kept.

The order of calls for current_block_rln makes this worse. The line number is removed first and the brackets second, so a comment that directly follows the number moves to index 0 just before the method that ignores index 0. Take "N224 (SETUP) X1.0": after the first step it is "(SETUP) X1.0", startIndex is 0, and that is the value returned. With the comment taken out first, the text is "N224  X1.0", and the line-number step then leaves "X1.0".

Changing > to >= would be the smallest repair, but it is not enough. With "(OP10)N224 X1.0(A)" the line-number step runs while the text still starts with '(', so it finds no N. The bracket step would then drop only "(OP10)" and leave "N224 X1.0(A)", with both the number and the second comment in place. I need both parts: every closed comment goes, and it goes before the line number is looked for. The same input then becomes "N224 X1.0" and finally "X1.0".

For the removal itself I prefer a single Regex.Replace over a loop around the two index lookups. The pattern takes a '(' and everything up to the next ')', which is the span the present code cuts in the simple case, so "X1(A)Y2" still becomes "X1Y2". Null and empty input still return early. A '(' with no ')' after it does not match and stays as it is, which seems right to me: I would rather show an unfinished comment than guess where it ends and throw away motion words.

GetLineNumberFromCurrentBlock has the same blind spot. It trims the text and tests the first character for N, so "(OP10) N224 X1.0" fails on '(' and the answer is "NONE". Dropping comments before the trim lets it find "N224". The guard has to move with it: today it checks p_value, but "(SETUP)" is not blank while its remainder is, and Substring(0, 1) on an empty string throws. So I test the stripped text instead, and a comment-only block still answers "NONE". Null passes through the removal as null, hence the conditional access on the trim.

Two visible results follow. A comment-only block now yields an empty current_block_rln, and the blank check in GetValue already exempts that variable, so no exception arises; I only want the comment there to mention the case. Also, since the line-number step trims and now runs last, "N224 X1.0 (A)" gives "X1.0" rather than "X1.0 " with a trailing space. Anyone comparing the text exactly would notice that, though I count it as an improvement.

RemoveValueInParentesis is public, so its signature stays, but direct callers will get the wider removal as well; whether any exist outside this class still has to be checked. The communication manager reaches the broker through GetValue, with calls that keep their form. One oddity I accept is a comment wedged between digits, such as "N22(A)4", which now reads as "N224" instead of "N22"; I would not expect that in a real block.

Tests should pin the bracket removal for "(SETUP)", "X1(A)Y2(B)", ")X1(A)" and an unclosed "X1(A", which must come back unchanged. For current_block_rln they should cover a comment before the number, one after it, and a block with nothing else, expecting an empty string without an exception. For the line number, "(OP10) N224 X1.0" should give "N224", while "(SETUP)", null and blank text should give "NONE".

@@ -156,11 +156,12 @@
                 case FocasVariable.connect_time: value = DateTime.Now.ToString(TIME_STAMP_FORMAT); break;
                 case FocasVariable.current_block: value = ReadProgramFirstLine(); break;
                 case FocasVariable.current_block_rln:
-                    // Example: "N224 X1.0(A)" loses its line number to give "X1.0(A)", then the
-                    // bracketed text to give "X1.0".
+                    // Comments go first, because one may stand in front of the line number.
+                    // Example: "(OP10)N224 X1.0(A)" loses its comments to give "N224 X1.0", then
+                    // the line number to give "X1.0"; the line-number step also trims the text.
                     value = ReadProgramFirstLine();
+                    value = RemoveValueInParentesis(value);
                     value = RemoveCurrentBlockLineNumber(value);
-                    value = RemoveValueInParentesis(value);
                     break;
                 case FocasVariable.title_info: value = getTitleInfo(); break;
                 case FocasVariable.sys_info: value = getLogSysInfo(); break;
@@ -175,7 +176,8 @@
             }
 
             // These three variables may return blank or whitespace; for example an empty current
-            // block is a valid answer, whereas any other blank value means the read failed.
+            // block, or one that held only a comment before its removal, is a valid answer, whereas
+            // any other blank value means the read failed.
             if (string.IsNullOrWhiteSpace(value) && p_enumFocas != FocasVariable.has_nc_downtime_code && p_enumFocas != FocasVariable.current_block && p_enumFocas != FocasVariable.current_block_rln)
             {
                 if (p_var == null) throw new VariableAssignmentException(string.Format("Could not find value for: {0}.", p_enumFocas));
@@ -347,40 +349,28 @@
             return output;
         }
 
-        // Remove all text between the FIRST occurence of '(' and ')' - ex. X539.530Y169.009Z(A) => X539.530Y169.009Z
+        // Remove EVERY comment, from a '(' up to the next ')' - ex. (OP10)X539.530Y169.009Z(A) => X539.530Y169.009Z
         public string RemoveValueInParentesis(string result)
         {
             // Null and empty input are returned as they are.
             if (string.IsNullOrEmpty(result)) return result;
 
-            string newResult = string.Empty;
-            int startIndex = result.IndexOf('(');
-            int endIndex = result.IndexOf(')');
-
-            // startIndex > 0 leaves text whose '(' is the first character unchanged, as it does
-            // when the first ')' comes before the first '('; for example "X1(A)Y2" becomes "X1Y2".
-            if (startIndex > 0 && startIndex < endIndex)
-            {
-                newResult = result.Substring(0, startIndex);
-                if (endIndex < result.Length - 1) newResult += result.Substring(endIndex + 1, result.Length - (endIndex + 1));
-            }
-            else
-            {
-                newResult = result;
-            }
-
-            return newResult;
-        }
-
-        /// <summary>
-        /// Returns the leading N and its digits, for example "N224 S01200" gives "N224"; blank
-        /// input or text not starting with N gives "NONE", and a lone "N" is returned as "N".
+            // The position of a comment does not matter: "X1(A)Y2" becomes "X1Y2" and "(SETUP)"
+            // becomes an empty string; a '(' that is never closed is left in the text.
+            return Regex.Replace(result, @"\([^)]*\)", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the leading N and its digits, for example "N224 S01200" gives "N224"; comments
+        /// are ignored, so "(OP10) N224" gives "N224" as well. Blank input, a block with only a
+        /// comment or text not starting with N gives "NONE", and a lone "N" is returned as "N".
         /// </summary>
         public string GetLineNumberFromCurrentBlock(string p_value)
         {
-            if (!string.IsNullOrWhiteSpace(p_value))
-            {
-                string result = p_value.Trim();
+            // The text is checked after the removal, since a comment-only block is blank by then.
+            string result = RemoveValueInParentesis(p_value)?.Trim();
+            if (!string.IsNullOrWhiteSpace(result))
+            {
                 if (result.Substring(0, 1).ToUpper() == "N")      // should start with N+number, but check if line number is found first
                 {
                     int index = 1;
